A frame can only be read back into an array with no row padding. Consumers whose bitmaps keep padded rows, for example aligned to 16 bytes, have to read into a temporary array and then spread the rows out themselves, which copies every row twice. Let a caller state the distance in bytes between row starts and get the frame laid out that way directly, with an array of exactly that distance times the height. Padding bytes should be left untouched, and a distance too short for a row refused. Reads that state nothing must behave as they do today.

Read has one idea of the destination layout. It takes rowBytes as Size.Width * 4, insists that the array is exactly rowBytes * Size.Height long, and writes row y at y * rowBytes. The same number serves as the amount to copy per row and as the distance between rows in the output. That is right for a tightly packed buffer and wrong for any bitmap whose rows are aligned to something wider than the pixels.

The source side already separates the two ideas: the copy loop steps through the mapped memory by RowPitch but takes only rowBytes from each row. The destination needs the same distinction. I add an overload of Read with a stride parameter, use stride for where a row starts in the array, and keep rowBytes for how much is copied. The two-argument Read forwards Size.Width * 4, so the tight case is simply the smallest stride and there is still one copy loop.

A frame of 3 × 2 pixels shows the difference. Each row holds 12 bytes, so today only a 24-byte array is accepted, and a 32-byte array meant for 16-byte rows fails with "A frame of 3 × 2 pixels needs 24 bytes, not 32." With a stride of 16 the same 32-byte array is accepted: the first row fills bytes 0 to 11, the second fills 16 to 27, and bytes 12 to 15 and 28 to 31 keep whatever the caller had there. Without a stride, the second row still starts at byte 12 of a 24-byte array.

I considered handing the rows out at the texture's own RowPitch, since that would allow one large copy instead of a loop. But that pitch is not the caller's choice, so it would not match a particular bitmap's alignment except by luck, and a single block copy would also carry the mapped padding into the caller's array. Copying rowBytes per row avoids both. I leave the destination padding alone rather than clearing it, because clearing is extra work that not every caller wants; the doc comment says so, since someone hashing or comparing the whole array needs to know.

A stride below rowBytes has to be refused, otherwise each row would overwrite the tail of the one before it. For the 3-pixel row, a stride of 8 now gives an ArgumentOutOfRangeException saying that at least 12 bytes are needed. Zero and negative strides fall under the same comparison, so bottom-up layouts through a negative stride are not supported. I do not require a multiple of four, because Marshal.Copy works on bytes and nothing in the loop depends on alignment.

The length check stays exact, at stride times height including the padding after the last row, which keeps the strictness the tight case has. Because a caller can now pass any stride, the product could exceed an int, so I compute it as a long. Once the array length equals that product, y * stride is below it for every row and fits in an int, so the destination offset in the loop needs no widening.

The message for a wrong length should remain word for word the same for tight reads, while a padded read needs the stride mentioned, or the byte count looks wrong for the frame size. So the extra phrase about row spacing appears only when stride differs from rowBytes. Two callers, the bitmap presenter and the image capture, use the two-argument form; it keeps its signature, so they compile and read as before. The comments that promise no row padding, or give the total for 640 × 480 unconditionally, need rewording.

A test should render a small frame with distinct pixel colours, read it tightly and again with a wider stride into an array prefilled with a marker byte, then check that each row matches and that the marker survives in the padding. It should also pin down the refusal of a stride one byte short of a row, the refusal of a 24-byte array at stride 16 for the 3 × 2 frame, and the unchanged message for a tight read with a wrong length.

@@ -1,7 +1,8 @@
 /*
  * Creates a B8G8R8A8 render target and a CPU-readable staging texture of the same size, and keeps
  * both until Dispose. Read copies the target into the staging texture, maps it, and unpacks each
- * row into a caller-supplied byte array that has no row padding.
+ * row into a caller-supplied byte array. That array has no row padding unless the caller passes a
+ * stride wider than a row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,17 +59,36 @@
     /// little-endian BGRA, one row after another with no padding.
     /// </summary>
     public void Read(ID3D11DeviceContext context, byte[] pixels)
+        => Read(context, pixels, Size.Width * 4);
+
+    /// <summary>
+    /// Copies the last finished frame into <paramref name="pixels"/> as little-endian BGRA, with
+    /// each row starting <paramref name="stride"/> bytes after the one before. The array must hold
+    /// exactly stride × height bytes. Padding bytes after each row are left as they were.
+    /// </summary>
+    public void Read(ID3D11DeviceContext context, byte[] pixels, int stride)
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        // Four bytes per BGRA pixel, so a 640 × 480 frame needs 2560 bytes per row and 1,228,800
-        // in all.
+        // Four bytes per BGRA pixel, so a 640 × 480 frame has 2560 bytes of pixels per row, and
+        // needs 1,228,800 in all when its rows are tightly packed.
         int rowBytes = Size.Width * 4;
-        if (pixels.Length != rowBytes * Size.Height)
+        if (stride < rowBytes)
         {
+            throw new ArgumentOutOfRangeException(
+                nameof(stride), stride,
+                $"A row of {Size.Width} pixels needs at least {rowBytes} bytes.");
+        }
+
+        // The product is a long because a caller may pass any stride. Once the array length
+        // matches it, every row offset into the array fits in an int.
+        long frameBytes = (long)stride * Size.Height;
+        if (pixels.Length != frameBytes)
+        {
+            string spacing = stride == rowBytes ? "" : $" with rows {stride} bytes apart";
             throw new ArgumentException(
-                $"A frame of {Size.Width} × {Size.Height} pixels needs " +
-                $"{rowBytes * Size.Height} bytes, not {pixels.Length}.",
+                $"A frame of {Size.Width} × {Size.Height} pixels{spacing} needs " +
+                $"{frameBytes} bytes, not {pixels.Length}.",
                 nameof(pixels));
         }
 
@@ -81,10 +101,10 @@
         {
             for (int y = 0; y < Size.Height; y++)
             {
-                // RowPitch may be larger than rowBytes, so rows are copied one at a time. The long
-                // multiply keeps large offsets from overflowing int.
+                // RowPitch and stride may each be larger than rowBytes, so rows are copied one at a
+                // time. The long multiply keeps large source offsets from overflowing int.
                 Marshal.Copy(mapped.DataPointer + (nint)(y * (long)mapped.RowPitch),
-                             pixels, y * rowBytes, rowBytes);
+                             pixels, y * stride, rowBytes);
             }
         }
         finally
